The position lookups leave no trace of what they do. When the position list is fetched, nothing records why, how many positions came back or how long it took, and a failed fetch surfaces without saying what was being loaded. When a lookup is given a condition, one that fits no position quietly shows only the blank entry, and one that cannot be evaluated fails without showing its text. Please make these cases visible in the application's trace output, so an empty or slow lookup can be explained. Lookup contents and the exceptions callers receive must stay the same.

The Table getter does its expensive work in silence. When dtbTable is null or bolHaveNewData is set, it creates a GEN_Position, calls GetAll, puts a blank row at index 0 and clears the flag. Those two triggers mean different things: the first is a cold cache, the second is someone announcing that positions changed. Afterwards nothing tells them apart, and nothing says how many rows arrived or how long the caller waited.

The distinction matters because the employee and task detail forms both set HaveNewData and then initialise position lookups, so a reload probably happens while a user waits for a form. If that feels slow, I want to see whether the time goes into the load and whether the flag caused it. I therefore take the reason before the load starts, since dtbTable is overwritten by it, and start a Stopwatch at the same point. If the table is null and the flag is also set, the reason reads "nothing cached", because a load would have been needed either way.

The second silent spot is filtering. The three overloads that accept a condition each build the same RowFilter, the condition in parentheses followed by "or PositionID is null". That suffix keeps the blank row selectable, but it also hides a useless condition: the view still holds a row, so the lookup looks initialised while offering nothing real to choose.

Take a table with positions 1, 2 and 3 plus the blank row, and the condition "PositionID > 5". At present the filter becomes "(PositionID > 5) or PositionID is null", only the blank row remains, and nobody is told. With the new lines the view is exactly the same, but a warning quotes the condition, names the kind of editor and gives 4 as the row count before filtering. With "PositionID > 2" one position remains, and no warning is written.

The other example is a condition naming a column the table does not have, say "PositionCode = 3". Assigning the RowFilter throws an EvaluateException today, and its message mentions the column but not the whole condition or which editor asked for it. Afterwards the same exception still reaches the caller, but an error entry with the condition, the editor kind, the exception type and its message comes first. I rethrow with a bare throw so the exception is neither wrapped nor replaced.

To decide that nothing matched, I do not compare the view's Count with 1. That assumes exactly one blank row is present, and the comment in the getter already notes that PositionID on that row is null only if the column has no default. Counting the visible rows whose PositionID is not null answers the real question, whether any position can be picked. The loop only reads the view, and the column must exist by then because the filter itself refers to it. For a lookup table of this kind the extra pass is probably negligible.

Three copies of try, catch and counting would drift apart, so the filter moves into one private helper, FilterPositions, which takes the table, the condition and a label for the editor. Each overload keeps its own Table.Copy, so the filter still lands on a copy and not on the shared cache. The UGridLookUpEdit overload still calls ToTable afterwards and gets the same visible rows. I pass the editor kind as a literal because I do not want to depend on the custom editors having a usable name property, even though a control name would be more precise.

For output I use Trace from System.Diagnostics. It needs no new dependency, and it lets whoever deploys the application choose the listeners. Conditions and exception messages go in as format arguments, so a brace inside them cannot break the formatting. The Trace calls only take effect when the project defines TRACE, which is probably the case but should be checked in the build settings. A successful filter writes nothing, since one line per opened editor would bury the warnings.

The load gets the same treatment for failures: the exception is traced with the elapsed time and the reason, then rethrown. The order of assignments inside the try stays as it is, so a failing GetAll still leaves the previous dtbTable and the flag untouched, and the next read tries again. The success entry comes after the flag is cleared and reports Rows.Count minus one, because the blank row is not a position. A load that returns no positions therefore shows up as 0.

A test should attach a listener and assign a small table with a blank row to Table. It should check that a condition matching nothing gives one warning containing that condition, that a matching one gives none, and that an invalid one gives an error entry while the original exception type still escapes. The load messages need GEN_Position to reach its data, so those are probably better checked by running the application: one entry on the first read, none on the next, and one with "new data flagged" after the flag is set.

@@ -5,6 +5,7 @@
  * filtered copy, and passes it on with the PositionID and PositionName column names.
  */
 using System.Data;
+using System.Diagnostics;
 using GeneralObject;
 using Control;
 using DevExpress.XtraEditors.Repository;
@@ -26,13 +27,28 @@
             {
                 if (dtbTable == null || bolHaveNewData)
                 {
-                    GEN_Position oGEN_Position = new GEN_Position();
-                    dtbTable = oGEN_Position.GetAll();
-                    // NewRow only creates the row; InsertAt places it at the top, where PositionID
-                    // is null unless the column has a default.
-                    DataRow oNewRow = dtbTable.NewRow();
-                    dtbTable.Rows.InsertAt(oNewRow, 0);
-                    bolHaveNewData = false;
+                    // Taken before the load, which overwrites dtbTable.
+                    string strReason = dtbTable == null ? "nothing cached" : "new data flagged";
+                    Stopwatch oWatch = Stopwatch.StartNew();
+                    try
+                    {
+                        GEN_Position oGEN_Position = new GEN_Position();
+                        dtbTable = oGEN_Position.GetAll();
+                        // NewRow only creates the row; InsertAt places it at the top, where PositionID
+                        // is null unless the column has a default.
+                        DataRow oNewRow = dtbTable.NewRow();
+                        dtbTable.Rows.InsertAt(oNewRow, 0);
+                        bolHaveNewData = false;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Trace.TraceError("GEN_PositionService: loading positions failed after {0} ms ({1}): {2}: {3}",
+                            oWatch.ElapsedMilliseconds, strReason, ex.GetType().Name, ex.Message);
+                        throw;
+                    }
+                    // The blank row is not a position.
+                    Trace.TraceInformation("GEN_PositionService: loaded {0} positions in {1} ms ({2})",
+                        dtbTable.Rows.Count - 1, oWatch.ElapsedMilliseconds, strReason);
                 }
                 return dtbTable;
             }
@@ -69,7 +85,7 @@
                 // With condition "PositionID > 5" the filter is "(PositionID > 5) or PositionID is
                 // null", so the blank row survives any condition; the copy itself still holds all
                 // rows, and only its DefaultView is restricted.
-                dtbSource.DefaultView.RowFilter = "(" + condition + ") or PositionID is null";
+                FilterPositions(dtbSource, condition, "DgLookUpEdit");
             }
             else
             {
@@ -93,7 +109,7 @@
                 // Copying keeps this caller's filter off the cache's DefaultView, which other
                 // controls bound to the cache would otherwise share.
                 dtbSource = Table.Copy();
-                dtbSource.DefaultView.RowFilter = "(" + condition + ") or PositionID is null";
+                FilterPositions(dtbSource, condition, "ULookUpEdit");
             }
             else
             {
@@ -114,12 +130,41 @@
             DataTable dtb = Table.Copy();
             if (condition != "" && condition != null)
             {
-                dtb.DefaultView.RowFilter = "(" + condition + ") or PositionID is null";
+                FilterPositions(dtb, condition, "UGridLookUpEdit");
                 // ToTable turns the view into a new table of just the visible rows, which replaces
                 // the full copy.
                 dtb = dtb.DefaultView.ToTable();
             }
             lookup.InitData(dtb, "--Chọn--", "PositionID", "PositionName", "PositionID", "Mã", "PositionName", "Tên");
+        }
+        // Restricts the DefaultView of a copied table to the condition plus the blank row, and
+        // traces a condition that cannot be applied or that leaves no position to choose.
+        private static void FilterPositions(DataTable dtbSource, string condition, string editor)
+        {
+            try
+            {
+                dtbSource.DefaultView.RowFilter = "(" + condition + ") or PositionID is null";
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("GEN_PositionService: condition \"{0}\" for {1} cannot be applied: {2}: {3}",
+                    condition, editor, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            int intMatched = 0;
+            foreach (DataRowView oRowView in dtbSource.DefaultView)
+            {
+                // The blank row passes every condition, so it does not count as a match.
+                if (!oRowView.Row.IsNull("PositionID"))
+                {
+                    intMatched++;
+                }
+            }
+            if (intMatched == 0)
+            {
+                Trace.TraceWarning("GEN_PositionService: condition \"{0}\" for {1} matches no position ({2} rows before filtering)",
+                    condition, editor, dtbSource.Rows.Count);
+            }
         }
         public static void InitRepositoryLookUpEdit(RepositoryItemLookUpEdit repository)
         {
